Several callers store more than one parameter for the same tenant in a row, for example a refresh flag followed by a counter. Today each key needs its own SetValue call, and each call is a separate write. If one write fails, the keys before it are already stored and the rest are not, so the group is left half updated. Callers need a way to store several keys for one tenant in a single step. It should follow the same rules as SetValue: tenant -1 means the current operator, shared fallback rows are never overwritten, and unchanged values are skipped. It should report one success or failure for the whole group.

Single-key writes in this tool go through SetValue, which handles exactly one key. It looks the key up with GetValue and then checks the tenant of the row it finds. If that row belongs to another tenant, it discards it, because the lookup can fall back to the shared rows under tenant 0. When no usable row is left, it inserts a fresh one, and the DAO's Insert deletes any same tenant and key row first. When a usable row is left and its value differs, it calls Update. Each of these is a separate DAO operation, and the method returns false on the first ErrMessage it sees.

Callers that keep a small set of related keys therefore write them one by one. The tip counter, for instance, stores a refresh flag and a count under tenant -1 in separate SetValue calls. Nothing ties those writes together. If the second one fails, the first is already committed. The stored pair then disagrees with itself, and the caller only learns that "something" failed.

The file already has a batch path, SetValueList, which hands a list to the DAO's InsertList. The comment there says that InsertList replaces the listed keys under the first item's tenant in one transaction. That is the atomic behaviour wanted, but SetValueList is a thin pass-through. It does not resolve -1 to the operator's tenant. It does not ignore fallback rows, and it does not skip unchanged values. A caller using it directly would have to rebuild all the SetValue rules by hand and make sure every item carries the same tenant. If the items mixed tenants, the "first item's tenant" rule would silently put them all in the wrong place.

So I want a SetValues method that takes a Dictionary of key to value plus the usual tenant argument with default -1. It applies SetValue's per-key decision to every entry, collects only the rows that actually need writing, and passes them to SetValueList in one call. The result is a single bool, which keeps it symmetrical with SetValue.

The tenant rule now shows up in several places. GetValue, the defaulting GetValue and SetValue each spell out the ternary that turns a negative tenant into SysEnvironment.LoginData.OperatorData.TenantId, and SetValue does it twice. The new method needs the same rule once more. Rather than copy it a fifth time, I pull it into a small private static helper, ResolveTenantId, and use it everywhere the expression stands today. Behaviour does not change. The helper returns the same int cast of the same expression, and the operator's tenant does not change between the repeated evaluations inside one SetValue call. In SetValue I also resolve the tenant once into a local and use that local both for the fallback comparison and for the new row's TenantId.

For each entry, SetValues calls GetValue with the resolved tenant. If the row found has a different TenantId, it is the shared fallback and is dropped, just as in SetValue. When nothing usable remains, a new SystemParmData gets the key, the value and the requested tenant. When a row of the requested tenant exists and its KeyValue already equals the new value, the entry is skipped. Otherwise the existing object gets the new KeyValue and goes into the list.

Reusing the found object rather than building a new one matters. InsertList replaces rows, so the row it writes is probably taken from the object I pass. The existing row may carry a Category or IsOnline value that GetValueAll filters on, and a fresh object would probably lose them. Passing the loaded row keeps those fields as they were, which is what Update does for the single-key path. Whether InsertList writes every column still has to be checked against the DAO, but reusing the loaded row is the safe choice either way.

Passing the resolved tenant to GetValue instead of the raw argument gives the same lookup. GetValue resolves a negative value the same way and passes a non-negative one through unchanged.

Edge cases. A null or empty dictionary means there is nothing to write, so the method returns true without touching the database. A batch in which every value is unchanged also ends with an empty list and returns true. That matches SetValue, which returns true for an unchanged value without writing. Dictionary keys are unique, so the list cannot hold the same key twice. Every item carries the same requested tenant, so the DAO's first-item tenant rule cannot misplace anything. If GetValue hits a DAO error it returns null, and SetValues then treats the key as new, exactly as SetValue does today. The batch write itself then reports any persistent failure through ErrMessage. A null value in the dictionary is passed through as SetValue would pass it.

An example with the current code: the operator's tenant is 5. Tenant 0 holds "RefreshKey" = "Y", and tenant 5 holds "CountKey" = "3". A caller wanting refresh "N" and count "4" makes two SetValue calls. The first inserts a tenant-5 "RefreshKey" row with "N". The second updates the tenant-5 "CountKey" row to "4". If the second update fails, "RefreshKey" is already "N" while the count stays "3".

Under the new method, SetValues with { "RefreshKey": "N", "CountKey": "4" } and tenant -1 resolves to 5. It builds a new tenant-5 row for "RefreshKey" and reuses the loaded tenant-5 "CountKey" row with "4". Both go to InsertList in one transaction, so either both land or neither does, and the caller gets false on failure. With { "CountKey": "3" } instead, the value is unchanged, the list is empty, and the method returns true without a write.

Existing callers see no change. GetValue, the defaulting GetValue, SetValue, both GetValueAll overloads and SetValueList keep their signatures, results and defaults. The only visible addition is the new public SetValues. The header comment gets one sentence describing the batch method, so the summary of how writes work stays accurate.

A test should pin down four things. A key that exists only under tenant 0 is written as a new row for the requested tenant, and the tenant-0 row is left untouched. An unchanged value produces no write and still returns true. Tenant -1 resolves to the operator's tenant for every item. And when InsertList reports an error, the method returns false and none of the keys in the batch are changed.

@@ -4,7 +4,8 @@
  * Reads turn a DAO error into null or into a supplied default rather than an exception. A negative
  * tenant argument stands for the logged-in operator's tenant. SetValue builds on GetValue: it
  * looks the key up first, updates the row in place only when it belongs to the requested tenant,
- * and otherwise inserts a new row.
+ * and otherwise inserts a new row. SetValues applies the same rule to several keys of one tenant
+ * and writes every changed key in one batch, so the group is stored together or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     public class SQLiteSystemParamTool
     {
         /// <summary>
+        /// A negative tenant stands for the logged-in operator's tenant.
+        /// </summary>
+        private static int ResolveTenantId(long _tenantId)
+        {
+            return (int)(_tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : _tenantId);
+        }
+
+        /// <summary>
         /// 获取全部
         /// </summary>
         public static List<SystemParmData> GetValueAll(long _tenantId,int _isOnline,int _category)
@@ -78,7 +87,7 @@
             SystemParmQuery _query = new SystemParmQuery();
             // The default -1 is replaced by the operator's tenant. When a positive tenant has no
             // matching row, the DAO retries against the shared rows stored under tenants 0 and -1.
-            _query.TenantId = (int)(_tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : _tenantId);
+            _query.TenantId = ResolveTenantId(_tenantId);
             _query.KeyId = _keyId;
 
             SQLiteSystemParmDao _dao = new SQLiteSystemParmDao();
@@ -95,7 +104,7 @@
         public static string GetValue(string _keyId,string _defaultValue, long _tenantId = -1)
         {
             SystemParmQuery _query = new SystemParmQuery();
-            _query.TenantId = (int)(_tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : _tenantId);
+            _query.TenantId = ResolveTenantId(_tenantId);
             _query.KeyId = _keyId;
 
             SQLiteSystemParmDao _dao = new SQLiteSystemParmDao();
@@ -122,9 +131,10 @@
             // The lookup may fall back to tenant 0. A fallback row belongs to another tenant, so
             // it is not updated here and a row for the requested tenant is created instead.
             SystemParmData _data = GetValue(_keyId, _tenantId);
+            int _requestedTenantId = ResolveTenantId(_tenantId);
             // Example: the requested tenant is 5 and the lookup fell back to a row with TenantId
             // 0. The tenants differ, so the row is dropped and a tenant-5 row is inserted.
-            if (_data != null && _data.TenantId != (int)(_tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : _tenantId))
+            if (_data != null && _data.TenantId != _requestedTenantId)
             {
                 _data = null;
             }
@@ -135,7 +145,7 @@
                 _data = new SystemParmData();
                 _data.KeyId = _keyId;
                 _data.KeyValue = _value;
-                _data.TenantId = (int)(_tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : _tenantId);
+                _data.TenantId = _requestedTenantId;
                 // Insert first deletes any row with the same tenant and key, so it acts as an
                 // upsert.
                 var _result = _dao.Insert(_data);
@@ -171,5 +181,51 @@
 
         }
 
+        /// <summary>
+        /// 批量设置值
+        /// </summary>
+        public static bool SetValues(Dictionary<string, string> _values, long _tenantId = -1)
+        {
+            // Nothing to store counts as success, like an unchanged value in SetValue.
+            if (_values == null || _values.Count == 0)
+            {
+                return true;
+            }
+            int _requestedTenantId = ResolveTenantId(_tenantId);
+            List<SystemParmData> _changed = new List<SystemParmData>();
+            foreach (var _item in _values)
+            {
+                // Same rule as SetValue: only a row of the requested tenant is reused; a fallback
+                // row from tenant 0 is ignored and a row for the requested tenant is written.
+                SystemParmData _data = GetValue(_item.Key, _requestedTenantId);
+                if (_data != null && _data.TenantId != _requestedTenantId)
+                {
+                    _data = null;
+                }
+                if (_data == null)
+                {
+                    _data = new SystemParmData();
+                    _data.KeyId = _item.Key;
+                    _data.TenantId = _requestedTenantId;
+                }
+                else if (_data.KeyValue == _item.Value)
+                {
+                    // An unchanged value is not written again.
+                    continue;
+                }
+                // An existing row is reused so its other fields are kept when it is replaced.
+                _data.KeyValue = _item.Value;
+                _changed.Add(_data);
+            }
+            if (!_changed.Any())
+            {
+                return true;
+            }
+            // Every item carries the requested tenant, so the DAO replaces all of them under that
+            // tenant in one transaction.
+            var _result = SetValueList(_changed);
+            return string.IsNullOrEmpty(_result.ErrMessage);
+        }
+
     }
 }
